The create-game panel can only offer two revoke timeouts, the fast one and the slow one, 5 and 7200. There is nothing in between for players who want an unhurried game that still frees an abandoned turn within the hour.

Let a designer set further timeouts on the panel in the inspector. Players should see them together with the two existing ones, shortest to longest, with fast still first. Repeated values appear once, and values not longer than fast are ignored. The chosen option must yield its own timeout. A panel with nothing set behaves as today.

The revoke bar is filled with exactly two labels, one converted from FastRevokeTimeout and one from SlowRevokeTimeout. Reading the choice back is a separate piece of knowledge: RevokeTimeout compares the current index with 0 and returns fast for a match and slow for everything else. The two constants are 5 and 2 * 60 * 60, which is 7200, so the gap between the choices is enormous and nothing on the panel lets a designer fill it.

The obstacle is that comparison rather than the labels. If I only put a third label on the bar, say for 1800, the bar would show it but RevokeTimeout would still answer 7200 for index 2, and for index 1 as well. The player would pick one thing and the game would be created with another. So the labels and the value read back have to come from the same ordered set of timeouts.

I therefore keep a list of timeouts whose positions match the positions on the bar. Enabling the panel rebuilds the list, makes one label per entry with ConvertRevokeTime, and hands the labels to the bar; RevokeTimeout then looks up the current index in that list. The further values come from a serialized integer array that is empty by default. I prefer that to a third hard-coded constant, because the right middle value is a design decision, and a constant would change every existing panel at once.

The two public constants stay as they are, with the same names and values, and both are always in the list. LobbyScreen reads coopGamePanel.RevokeTimeout into an int, and that keeps working with no change of type or meaning. With an empty array the list is 5 then 7200, the labels are the same two in the same order, index 0 gives 5 and index 1 gives 7200, exactly as the present comparison does.

Order needs a rule. Appending the extras after slow would be simplest, but a bar that steps from 5 to 7200 and back to 600 reads badly, so I sort ascending. Sorting alone would let a value below 5 take the first position, which today belongs to fast. I drop anything not greater than FastRevokeTimeout, which also disposes of zero and negative entries left behind in the inspector. Values above 7200 are allowed and land after slow. A value already in the list is skipped, so typing 7200 or repeating 600 does not produce two identical timeouts.

Take an array of 1800, 600, 5, 600. The present code has no place for it: the bar holds two options and index 1 returns 7200. Under the new code the 5 is rejected because it is not longer than fast, the second 600 because it is already there, and the sorted list is 5, 600, 1800, 7200. The bar gets four labels in that order, index 1 returns 600, index 2 returns 1800 and index 3 returns 7200.

Two existing properties of RevokeTimeout are easy to lose with a list lookup. It can be read before the panel has ever been enabled, so the list starts out holding the two fixed timeouts instead of being empty. It also never fails on an odd index: any value other than 0 gives slow today, including a negative one. I keep slow as the answer for an index outside the list, so the lookup cannot throw. Reading the list rather than the array also means that changing the inspector while the panel is open cannot shift values under labels already shown.

Two things outside this class still have to be checked before anyone fills in the array. ConvertRevokeTime probably formats any number of seconds sensibly, but it may round so that two close timeouts share a label. The timeout is probably passed on when the match is created, so whatever receives it should be confirmed to accept values other than 5 and 7200. Neither matters while the array is empty, which is one more reason for that default.

A test should pin down the empty case first: two labels, 5 at index 0, 7200 at index 1. Then it should use an unsorted array with a duplicate and a too-small value, and check the number of labels and the timeout at every index. Enabling the panel twice should leave the same four entries, since the list is cleared before it is filled. A last case reads RevokeTimeout with an index past the end and expects 7200.

@@ -1,7 +1,8 @@
 /*
  * Fills four switch bars with localized options each time the panel is enabled. The chosen options
  * are exposed as properties derived from each bar's current index, so the order in which options
- * are added defines what each index means.
+ * are added defines what each index means. The revoke bar can carry further timeouts set in the
+ * inspector; a list filled together with its labels says which timeout each index stands for.
  */
 using System.Collections.Generic;
 using EvteLio.SpaceHulk.Multiplayer;
@@ -19,13 +20,20 @@
         SwitchBar chapterSlider;
         [SerializeField]
         SwitchBar revokeSlider;
+        // Further timeouts to offer, in the same unit as the two below. Empty offers just those two.
+        [SerializeField]
+        int[] extraRevokeTimeouts = new int[0];
 
         /// <summary>
-        /// Both values feed ConvertRevokeTime for the option labels and are returned by
-        /// RevokeTimeout. The slow one works out to 7200.
+        /// Always offered, whatever the inspector adds. Both values feed ConvertRevokeTime for the
+        /// option labels and are returned by RevokeTimeout. The slow one works out to 7200.
         /// </summary>
         public static readonly int FastRevokeTimeout = 5;
         public static readonly int SlowRevokeTimeout = 2 * 60 * 60;
+
+        // The timeout behind each index on revokeSlider. Starts with the two fixed ones, so
+        // RevokeTimeout can be read before the panel is first enabled.
+        readonly List<int> revokeTimeouts = new List<int> { FastRevokeTimeout, SlowRevokeTimeout };
 
         void OnEnable()
         {
@@ -49,10 +57,29 @@
             }
             chapterSlider.SetOptions(chapters.ToArray());
 
+            FillRevokeTimeouts();
             var revokes = new List<string>();
-            revokes.Add(LobbyManagerUtils.ConvertRevokeTime(FastRevokeTimeout));
-            revokes.Add(LobbyManagerUtils.ConvertRevokeTime(SlowRevokeTimeout));
+            foreach (int timeout in revokeTimeouts)
+            {
+                revokes.Add(LobbyManagerUtils.ConvertRevokeTime(timeout));
+            }
             revokeSlider.SetOptions(revokes.ToArray());
+        }
+
+        // Shortest first. Extras not longer than the fast timeout are left out, so fast keeps index 0.
+        void FillRevokeTimeouts()
+        {
+            revokeTimeouts.Clear();
+            revokeTimeouts.Add(FastRevokeTimeout);
+            revokeTimeouts.Add(SlowRevokeTimeout);
+            foreach (int timeout in extraRevokeTimeouts)
+            {
+                if (timeout > FastRevokeTimeout && !revokeTimeouts.Contains(timeout))
+                {
+                    revokeTimeouts.Add(timeout);
+                }
+            }
+            revokeTimeouts.Sort();
         }
 
         public bool IsOpen { 
@@ -68,8 +95,12 @@
         }
         public int RevokeTimeout
         {
-            // Index 0 maps to the fast timeout. Any other index gives the slow one.
-            get { return revokeSlider.GetCurrentIndex() == 0 ? FastRevokeTimeout : SlowRevokeTimeout; }
+            // Index 0 maps to the fast timeout. An index outside the list gives the slow one.
+            get
+            {
+                int index = revokeSlider.GetCurrentIndex();
+                return index >= 0 && index < revokeTimeouts.Count ? revokeTimeouts[index] : SlowRevokeTimeout;
+            }
         }
     }
 }
